An animation sequence always starts the next animation in the same update in which it finds the previous one finished. Anyone who wants a short pause between steps has to insert a dummy animation that does nothing, which clutters the list. Let a sequence hold a pause, in seconds, between consecutive animations, settable in the inspector and from script. There should be no pause before the first animation or after the last one, and the reported length of the sequence must include the pauses. Sequences that do not set a pause must behave exactly as they do now.

The sequence advances by polling. Each time UpdateAnimation runs, it leaves early while the animation before currentIndex is still playing; once that one is done and currentIndex is below animations.Length, it calls PlayNextAnimation straight away. Nothing sits between noticing the end and starting the next one, so steps always run back to back. Length matches that: it is the plain sum of the animations' lengths. A pause therefore has to touch both the handover and the reported length.

The workaround the class allows today is an extra animation in the array whose only job is to take up time. That works, but it mixes timing into the content, and it has to be repeated for every gap. A single value on the sequence, zero by default, fits better: a serialized float with a public Interval property, in the same style as the animations field and its property. One value for all gaps is enough for the common case, and an uneven rhythm can still be built with filler entries.

For the waiting itself I considered comparing against normalizedTime, since UpdateAnimation already receives it. That would tie the handover to planned start times instead of to the moment the previous animation really stops, and the present code deliberately looks at IsPlaying. I prefer to keep that trigger and start a countdown from it. The countdown uses Time.deltaTime, so it follows the game's time scale. The base class probably advances on the same clock, but that should be checked, because a sequence driven by unscaled time would want the gap measured the same way.

The countdown needs to know whether it has begun, so I keep an isWaiting flag beside the remaining time. The first update that finds the animation finished loads the interval and subtracts nothing; later updates subtract their frame time. Subtracting in that first update as well would charge the gap for a frame in which the animation was probably still running, and a single long frame could swallow the pause whole. PlayNextAnimation clears the flag whenever it starts something, which covers both the handover and a restart of a sequence that was stopped in the middle of a gap.

Take an interval of 0.5 and a steady frame time of 0.2. Today the next animation starts in the update that notices the end. With the pause, that update sets the remaining time to 0.5 and returns, the following two bring it to about 0.3 and 0.1, and the third takes it below zero and starts the animation, roughly 0.6 seconds after the end was noticed. The gap is rounded up to a whole frame and never cut short. With an interval of 0 the remaining time is 0 at once, so the next animation starts in the same update as before.

For Length, three animations of 1, 2 and 1 seconds give 4 today. With an interval of 0.5 there are two gaps, so the result becomes 5. An empty array must not produce a count of minus one gap, so the pauses only enter the sum when there is more than one animation. The end of the sequence needs no special care: the wait sits inside the branch that still has an animation to play, so after the last one the sequence stops immediately.

A negative value typed in the inspector would bypass a check in the setter and shorten Length. I therefore clamp in the getter and read the property everywhere, so both routes count as zero. The value is read when each gap begins, which means a change made during playback applies from the next gap on.

A test creates the component with AddComponent and nothing more, so it gets an interval of zero and sees the present behaviour. New tests should pin Length for zero, one and three animations with an interval set, a negative interval counting as none, the second animation staying idle during the gap and starting after it, and a restart from within a gap waiting the full interval again.

@@ -14,7 +14,28 @@
         [SerializeField]
         private AnimationBase[] animations;
 
+        /// <summary>
+        /// The time in seconds to wait between two animations.
+        /// </summary>
+        [Tooltip("The time in seconds to wait between two animations.")]
+        [SerializeField]
+        private float interval;
+
         private int currentIndex;
+
+        private bool isWaiting;
+
+        private float remainingInterval;
+
+        /// <summary>
+        /// Gets and sets the time in seconds to wait between two animations.
+        /// Negative values count as zero.
+        /// </summary>
+        public float Interval
+        {
+            get { return Mathf.Max(interval, 0f); }
+            set { interval = value; }
+        }
 
         /// <summary>
         /// Gets and sets the animations to play in a sequence.
@@ -40,6 +61,12 @@
                     length += animations[i].Length;
                 }
 
+                // there is an interval between animations, but not before the first or after the last.
+                if (animations.Length > 1)
+                {
+                    length += Interval * (animations.Length - 1);
+                }
+
                 return length;
             }
             set { throw new System.NotSupportedException(); }
@@ -51,6 +78,7 @@
             {
                 animations[currentIndex].Play();
                 ++currentIndex;
+                isWaiting = false;
             }
         }
 
@@ -83,6 +111,22 @@
 
             if (currentIndex < animations.Length)
             {
+                // the interval starts when the previous animation is found to be finished.
+                if (!isWaiting)
+                {
+                    isWaiting = true;
+                    remainingInterval = Interval;
+                }
+                else
+                {
+                    remainingInterval -= Time.deltaTime;
+                }
+
+                if (remainingInterval > 0f)
+                {
+                    return;
+                }
+
                 PlayNextAnimation();
             }
             // reached end of the sequence.
